The layer and table entities each repeat the same step when they turn themselves into their domain counterparts: create the domain object, then copy the matching members with the same two flags. The two copies can drift apart, and a later change to the flags has to be made twice. The layer also names its excluded member as a bare string that will not follow a rename. Its empty-description handling takes a whole `if` block for a one-line rule. The conversions should share one copy step and read more simply, with every result exactly as it is today.

Today `DatabaseServiceLayer.ToPGEntity` and `DatabaseServiceTable.ToPGEntity` open the same way. Each creates a new domain object with `new()` and then calls `this.CopyProperties(target, true, true, ...)`. The layer passes `new[] { "GeometryType" }` as the exclusion list and the table passes `null`. After that the layer maps the geometry string to `PortalGeniusGeometryType` in a switch. It then turns an empty or null `Description` into null inside a separate `if` block. The table returns its object straight away.

Both conversions belong to subclasses of `DatabaseServiceItem`, and both use the flag pair `true, true`. The create-and-copy step therefore belongs in the base class, where a single call states it once. The field entity also has a conversion, but it uses `false, false` and does not derive from `DatabaseServiceItem`. It stays as it is, and the header comment is reworded so it no longer says every class does this work by itself.

The obvious helper signature would take the source as `DatabaseServiceItem`, but I avoid that. `CopyProperties` most likely works from the runtime object. If it is a generic extension that reads members by static type, a base-typed source would quietly stop copying `LayerId`, `WKID`, `Alias`, `TableId` and the other subclass members. So the protected static helper is generic in both the source and the target. Each caller passes `this` and a freshly created domain object, and C# infers `DatabaseServiceLayer` or `DatabaseServiceTable` as the source type, which is exactly what the current `this.CopyProperties` call sees. The target is passed in instead of being built inside the helper. That lets both type arguments be inferred and avoids a `new()` constraint. A `class` constraint on the target is enough, and the domain entities are probably classes, since they are created with `new()` and filled in place.

The exclusion list for the layer becomes `new[] { nameof(GeometryType) }`. It produces the same string "GeometryType" that is passed today, so the copy skips the same member. A rename of the property would now either carry the name along or fail to compile. The table keeps passing `null`.

The description rule becomes a single conditional assignment: null when `string.IsNullOrEmpty(entityLayer.Description)`, otherwise the value unchanged. This is the same outcome as the current `if`. I keep the existing remark about not overwriting a user-modified description and the summary comment above it, because both still describe what happens. I also reword the comment above the copy step and the table's summary, since "after CopyProperties" now happens inside the shared step.

Two examples. First, take a layer with `GeometryType` "esriGeometryPolygon" and `Description` "". The current lines copy everything except GeometryType, set `PortalGeniusGeometryType.Polygon` and replace "" with null. The new lines copy the same members with the same flags through the helper, set Polygon, and assign null because the description is empty. Second, take a layer with `GeometryType` null and `Description` "Roads". Both versions give Unknown and keep "Roads". A table with `TableId` 7 gets `TableId` and every other matching member copied with no exclusions, just as now.

Nothing a caller sees changes. The public names `ToPGEntity` and `ToPortalGeniusServiceItemField`, the entity properties and the EF attributes stay put. The creation code that sets `TableId`, `LayerId`, `Attachments` and the counts on new layers and tables keeps working unchanged. No mapping or index is touched, so no migration follows.

A test should convert a layer and a table that have every member filled in. It should check that subclass-only members such as `LayerId`, `WKID`, `MinScale` and `TableId` arrive on the domain objects. That pins down the concern about the source's static type. It should also check that the geometry strings still map as before, that an unknown or null string gives Unknown, and that both an empty and a null description come out as null while a non-empty one is kept.

@@ -1,8 +1,9 @@
 /*
  * EF Core entities for service layers, service tables and their fields. Layers and tables share an
  * abstract base that holds the item identity, counts and field names. Each class turns itself into
- * its PortalGenius domain counterpart by creating a new object and filling it through
- * CopyProperties, then adjusts the members that need special handling.
+ * its PortalGenius domain counterpart by filling a new object through CopyProperties, then adjusts
+ * the members that need special handling. Layers and tables share that copy step through the base
+ * class; fields do their own copy because they use different options.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +69,20 @@
         protected DatabaseServiceItem()
         {
             Attachments = new List<DatabaseServiceAttachment>();
+        }
+
+        /// <summary>
+        /// Shared copy step of the layer and table conversions: fills the given domain object from
+        /// the concrete item through CopyProperties. Members named in excludedProperties are skipped
+        /// so the caller can set them itself. The source stays typed as the concrete subclass so
+        /// that its own members are copied as well.
+        /// </summary>
+        protected static TEntity CopyInto<TSource, TEntity>(TSource source, TEntity entity, string[] excludedProperties)
+            where TSource : DatabaseServiceItem
+            where TEntity : class
+        {
+            source.CopyProperties(entity, true, true, excludedProperties);
+            return entity;
         }
     }
 
@@ -135,10 +150,9 @@
 
         public PortalGeniusLayer ToPGEntity()
         {
-            PortalGeniusLayer entityLayer = new();
-            // GeometryType is a string here but an enum on the domain layer. It is named in the
-            // list passed to CopyProperties and is set by the switch below.
-            this.CopyProperties(entityLayer, true, true, new[] { "GeometryType" });
+            // GeometryType is a string here but an enum on the domain layer. It is kept out of the
+            // shared copy step and is set by the switch below.
+            PortalGeniusLayer entityLayer = CopyInto(this, new PortalGeniusLayer(), new[] { nameof(GeometryType) });
 
             // Any value other than the three listed, including null, becomes Unknown.
             entityLayer.GeometryType = GeometryType switch
@@ -151,11 +165,8 @@
 
             // An empty description is turned into null, so an empty description and a missing one
             // reach the caller the same way.
-            if (string.IsNullOrEmpty(entityLayer.Description))
-            {
-                //do not overwrite existing description, because it might be modified by user
-                entityLayer.Description = null;
-            }
+            //do not overwrite existing description, because it might be modified by user
+            entityLayer.Description = string.IsNullOrEmpty(entityLayer.Description) ? null : entityLayer.Description;
 
             return entityLayer;
         }
@@ -168,14 +179,12 @@
         public int TableId { get; set; }
 
         /// <summary>
-        /// Unlike the layer conversion, this adds no per-member adjustments after CopyProperties.
+        /// Unlike the layer conversion, this excludes no members and adds no per-member adjustments
+        /// after the shared copy step.
         /// </summary>
         public PortalGeniusTable ToPGEntity()
         {
-            PortalGeniusTable entityTable = new();
-            this.CopyProperties(entityTable, true, true, null);
-            return entityTable;
-
+            return CopyInto(this, new PortalGeniusTable(), null);
         }
     }
 }
